Loading the preview in the delimited text wizard freezes the whole window. From the click on Next until the file is parsed, nothing responds, so with a large or slow file the user can neither go back, correct an option nor close the dialog.

The wizard should stay usable while a preview loads and say that it is loading. Going back, changing an option or closing the window should drop that load, and a dropped load must never show a result or an error later. Otherwise the wizard's outcome, and what callers receive, should stay as today.

The cause sits in TryLoadPreview. It calls SetBusy(true), then calls ReadPreview on the data source service directly, on the same thread that runs the click handler. In a WPF window that is the UI thread, so no input or repainting is handled until the service returns. How long that takes depends on the service and the file. It probably has to go through much of the file, so a big file or a slow share turns into a dead window.

SetBusy does not help. It switches the cursor to Wait and disables BackButton, NextButton and FinishButton, so Back would be unavailable until the read is over even if a click on it could be processed. The busy state describes a window that should not react, which is the opposite of what is wanted here. The finally block then calls SetBusy(false) and UpdateNavigationState in a fixed order, because the first one enables Next without looking at the step.

Take a user on step 2 who picks a large orders.csv with the header box ticked, clicks Next and notices at once that the first row holds data. Under the present lines, ReadPreview is already running with true for the header argument. Clicking the box does nothing visible until the parse ends. The wizard then moves to step 3 with a preview built the wrong way, and the user has to go back and wait again.

With the new lines, the same click on Next copies the path, the settings and the header value true into a request, stores it in _pendingPreview and hands the read to a worker thread. Unticking the box raises ParsingOption_Changed, which clears both _pendingPreview and _preview, so Next becomes available again if the settings are valid. When the first read finally ends, its request is no longer the pending one and the result is thrown away. The second click on Next carries false and is the only one that can reach step 3.

I considered a CancellationTokenSource. The ReadPreview call takes a path, settings, a header flag, the regional formatting and the number 200, and no token, so a token could not stop the parse. It would promise a cancellation that does not happen. Comparing the request object with the field says exactly what is true: the read goes on, but nobody wants its result. It also leaves nothing to dispose and no race between cancelling and disposing.

Disabling the whole step while loading would be simpler, but it keeps half of the problem. The user would see a live window and still be unable to fix the option that was wrong. The file already has the rule that a change to the file or to an option clears the preview, so extending that rule to a preview still on its way is the natural step. I put both assignments into InvalidatePreview so that Browse, the option handlers and the custom delimiter box cannot drift apart.

Dropped reads bring a new risk. Today two ReadPreview calls from this window cannot overlap, because the first blocks everything. Once the user can drop a load and click Next again, a second read could start while the first still runs on the same service instance, and I do not know that the service tolerates that. A SemaphoreSlim with one slot keeps the reads in sequence. A request that is dropped while it waits for its turn is skipped without reading the file, so rapid changes do not pile up full parses.

The controls may only be read on the UI thread, so the path and the header value have to be captured before Task.Run. The regional formatting is fetched there as well, although only as a reference that the worker then uses. The dialog is meant to be modal, so the document is probably not edited in the meantime, but that assumption is worth checking against anything that works on the document in the background. After each await, execution returns to the UI thread, so the pending field is only ever touched there and needs no lock.

The move to step 3 belongs in the same method that receives the preview. If the click handler did it after awaiting a true result, there would be a short gap in which an option could change between accepting the preview and showing it. Setting _step and calling UpdateStep directly after filling the grid closes that gap. The comment on _step names Back and Next as the only handlers that change it, so it needs correcting too.

Errors need the same care as results. A failure of the current load still shows exception.Message, empties the grid and leaves the wizard on step 2, because awaiting the task rethrows the original exception. A failure of a dropped load has to stay silent: if the user has gone back to pick another file, a message about the previous one would be misleading. The catch block therefore checks the request before it touches any control. In the finally block, only the current request clears the field and refreshes the buttons, so an old load cannot end the loading state of a newer one.

SetBusy has no job left after this. UpdateNavigationState can derive everything from the step, the preview and the pending request, and it no longer matters which of two methods runs last. Next on step 2 requires that nothing is pending, which prevents a double start. The cursor changes from Wait to AppStarting while a load runs, because that is the usual sign for working in the background while still accepting input. The loading message goes into ParsingStatusText in the neutral grey, next to the options that can interrupt the load, rather than into the operation status text where the error messages go.

Closing the window during a load needs its own hook. The worker cannot be stopped, and its continuation would otherwise fill the controls of a closed dialog, so a Closed handler clears the pending request. The window object stays in memory until the read ends, which seems acceptable. The caller in the main window checks that the dialog was accepted and that DataSourceDefinition is not null. A window closed in the middle of a load has not passed through Finish, so that check treats it like any other cancelled wizard. One remaining question is whether the main window uses its own service instance straight afterwards, since the semaphore covers only reads from this window.

Moving the _isInitialized guard out of the two ParsingOption_Changed overloads into one shared method keeps them identical, and the constructor comment that points at the guard has to follow. The assignments to the combo boxes during construction still meet the guard before anything is cleared. NextButton_Click becomes async void, which is safe for an event handler here because the loading method handles exceptions from the read itself.

A test should use a fake service whose ReadPreview blocks until it is released. The first case starts a load, checks that Back is enabled and Next is not, releases the read and expects step 3 with that preview. The second changes the header box before the release and expects to remain on step 2 with no preview. The third lets a dropped read throw and expects no error text. The last starts a second load while the first is blocked and checks that the service never sees two calls at once and that only the second result is shown.

@@ -4,7 +4,9 @@
  * header options, and step 3 shows a preview parsed by IDelimitedTextDataSourceService. The _step
  * field decides which panel, step indicator and buttons are shown, and UpdateStep and
  * UpdateNavigationState refresh them. Every change to the file or to a parsing option clears
- * _preview, so Finish is only reachable with a preview built from the current choices. Finish
+ * _preview, so Finish is only reachable with a preview built from the current choices. The preview
+ * is read on a worker thread while the window stays usable; going back, changing a choice or
+ * closing the window abandons that read, and its result or error is then ignored. Finish
  * builds the definition from the controls and the preview fields, then sets DialogResult so the
  * caller can read DataSourceDefinition.
  */
@@ -12,6 +14,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using TalviRen.App.Services.Data;
 using TalviRen.Core.Data;
 using TalviRen.Core.Documents;
@@ -35,10 +39,21 @@
     /// </summary>
     private bool _isInitialized;
     /// <summary>
-    /// Ranges from 1 to 3; Back and Next are the only handlers that change it, and each calls
-    /// UpdateStep afterwards.
+    /// Ranges from 1 to 3. Back and Next change it directly, LoadPreviewAsync sets it to 3 when a
+    /// preview arrives, and each calls UpdateStep afterwards.
     /// </summary>
     private int _step = 1;
+    /// <summary>
+    /// The preview read whose result the wizard is waiting for, or null when none is running or
+    /// the last one was abandoned. A read that finishes and no longer finds its own request here
+    /// must not touch the controls. Only the UI thread reads or writes this field.
+    /// </summary>
+    private PreviewRequest? _pendingPreview;
+    /// <summary>
+    /// Lets one preview read run at a time. An abandoned read cannot be interrupted, so a newer
+    /// one waits for it instead of calling the service in parallel.
+    /// </summary>
+    private readonly SemaphoreSlim _previewReadGate = new(1, 1);
 
     public DelimitedTextDataSourceWizardWindow(
         LabelDocument document,
@@ -57,9 +72,10 @@
         EncodingComboBox.SelectedIndex = 0;
         DelimiterComboBox.SelectedIndex = 0;
         // This is set only after the initial selections, so their SelectionChanged events hit the
-        // guard in ParsingOption_Changed and return early.
+        // guard in HandleParsingOptionChange and return early.
         _isInitialized = true;
         Loaded += DelimitedTextDataSourceWizardWindow_Loaded;
+        Closed += DelimitedTextDataSourceWizardWindow_Closed;
         // Runs after _isInitialized is true; otherwise the guards in UpdateParsingStatus and
         // UpdateNavigationState would skip the first refresh.
         UpdateStep();
@@ -121,8 +137,8 @@
 
         SourceFilePathTextBox.Text = dialog.FileName;
         // A different file makes any earlier preview meaningless, so it is dropped and Finish
-        // stays disabled until step 3 loads a new one.
-        _preview = null;
+        // stays disabled until a new one has been loaded.
+        InvalidatePreview();
         UpdateFileStatus(dialog.FileName);
         OperationStatusText.Text = string.Empty;
         UpdateNavigationState();
@@ -134,50 +150,61 @@
     /// </summary>
     private void ParsingOption_Changed(object sender, System.Windows.RoutedEventArgs e)
     {
+        HandleParsingOptionChange();
+    }
+
+    /// <summary>
+    /// Handles SelectionChanged from both combo boxes and does the same work as the RoutedEventArgs
+    /// overload.
+    /// </summary>
+    private void ParsingOption_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+    {
+        HandleParsingOptionChange();
+    }
+
+    /// <summary>
+    /// Drops the loaded preview and abandons one that is still being read, because both belong to
+    /// the previous file or options. Callers refresh the navigation state afterwards.
+    /// </summary>
+    private void InvalidatePreview()
+    {
+        _pendingPreview = null;
+        _preview = null;
+    }
+
+    /// <summary>
+    /// Shared by both ParsingOption_Changed overloads. UpdateParsingStatus also replaces the
+    /// loading text when the change has just abandoned a read.
+    /// </summary>
+    private void HandleParsingOptionChange()
+    {
         if (!_isInitialized)
         {
             return;
         }
 
-        _preview = null;
+        InvalidatePreview();
         UpdateCustomDelimiterVisibility();
         UpdateParsingStatus();
         UpdateNavigationState();
     }
 
     /// <summary>
-    /// Handles SelectionChanged from both combo boxes and does the same work as the RoutedEventArgs
-    /// overload.
-    /// </summary>
-    private void ParsingOption_Changed(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+    /// Does not update the custom box's visibility, because only the delimiter selection decides
+    /// that.
+    /// </summary>
+    private void CustomDelimiterTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
         if (!_isInitialized)
         {
             return;
         }
 
-        _preview = null;
-        UpdateCustomDelimiterVisibility();
+        InvalidatePreview();
         UpdateParsingStatus();
         UpdateNavigationState();
     }
 
-    /// <summary>
-    /// Does not update the custom box's visibility, because only the delimiter selection decides
-    /// that.
-    /// </summary>
-    private void CustomDelimiterTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
-    {
-        if (!_isInitialized)
-        {
-            return;
-        }
-
-        _preview = null;
-        UpdateParsingStatus();
-        UpdateNavigationState();
-    }
-
     private void BackButton_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         if (_step <= 1)
@@ -185,11 +212,14 @@
             return;
         }
 
+        // Leaving step 2 during a read abandons it; otherwise its result would pull the user
+        // forward to step 3 later.
+        _pendingPreview = null;
         _step--;
         UpdateStep();
     }
 
-    private void NextButton_Click(object sender, System.Windows.RoutedEventArgs e)
+    private async void NextButton_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         OperationStatusText.Text = string.Empty;
 
@@ -220,34 +250,91 @@
                 return;
             }
 
-            // TryLoadPreview shows its own error text, so a failure here simply leaves the wizard
-            // on step 2.
-            if (!TryLoadPreview(settings))
+            // LoadPreviewAsync moves on to step 3 itself and shows its own error text, so a failed
+            // or abandoned read needs no handling here.
+            await LoadPreviewAsync(settings);
+        }
+    }
+
+    /// <summary>
+    /// A read that is still running cannot be stopped, so closing the window only makes sure that
+    /// its result is ignored.
+    /// </summary>
+    private void DelimitedTextDataSourceWizardWindow_Closed(object? sender, EventArgs e)
+    {
+        _pendingPreview = null;
+    }
+
+    /// <summary>
+    /// Tells whether the wizard still waits for this very request. The comparison is by reference,
+    /// because two requests with equal values are still two separate reads.
+    /// </summary>
+    private bool IsPending(PreviewRequest request)
+    {
+        return ReferenceEquals(_pendingPreview, request);
+    }
+
+    /// <summary>
+    /// Runs the service on a worker thread, after any earlier read has ended. Returns null without
+    /// reading the file when the request was abandoned while it waited for its turn.
+    /// </summary>
+    private async Task<DelimitedTextDataPreview?> ReadPreviewAsync(PreviewRequest request)
+    {
+        await _previewReadGate.WaitAsync();
+
+        try
+        {
+            if (!IsPending(request))
+            {
+                return null;
+            }
+
+            var regionalFormatting = _document.RegionalFormatting;
+
+            return await Task.Run(() => _dataSourceService.ReadPreview(
+                request.FilePath,
+                request.Settings,
+                request.FirstRowHasHeaders,
+                regionalFormatting,
+                200));
+        }
+        finally
+        {
+            _previewReadGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Moves to step 3 only when the service parsed the file and the request is still wanted. On
+    /// failure, the exception message goes to OperationStatusText, the grid is emptied and _preview
+    /// is reset to null. An abandoned request changes nothing, whether it succeeded or failed.
+    /// </summary>
+    private async Task LoadPreviewAsync(DelimitedTextSettings settings)
+    {
+        // The worker thread must not read controls, so their values are copied here.
+        var request = new PreviewRequest(
+            SourceFilePathTextBox.Text,
+            settings,
+            FirstRowHeadersCheckBox.IsChecked == true);
+
+        _pendingPreview = request;
+        ParsingStatusText.Text =
+            $"Loading preview of {Path.GetFileName(request.FilePath)}. " +
+            "Go back or change an option to stop waiting.";
+        ParsingStatusText.Foreground = new System.Windows.Media.SolidColorBrush(
+            System.Windows.Media.Color.FromRgb(95, 99, 104));
+        UpdateNavigationState();
+
+        try
+        {
+            DelimitedTextDataPreview? preview = await ReadPreviewAsync(request);
+
+            if (preview is null || !IsPending(request))
             {
                 return;
             }
 
-            _step = 3;
-            UpdateStep();
-        }
-    }
-
-    /// <summary>
-    /// Returns true only when the service parsed the file. On failure, the exception message goes
-    /// to OperationStatusText, the grid is emptied and _preview is reset to null.
-    /// </summary>
-    private bool TryLoadPreview(DelimitedTextSettings settings)
-    {
-        SetBusy(true);
-
-        try
-        {
-            _preview = _dataSourceService.ReadPreview(
-                SourceFilePathTextBox.Text,
-                settings,
-                FirstRowHeadersCheckBox.IsChecked == true,
-                _document.RegionalFormatting,
-                200);
+            _preview = preview;
 
             // The DataGrid auto-generates its columns, so the columns come from the preview table.
             PreviewDataGrid.ItemsSource = _preview.Table.DefaultView;
@@ -260,24 +347,33 @@
             ParsingStatusText.Foreground = new System.Windows.Media.SolidColorBrush(
                 System.Windows.Media.Color.FromRgb(24, 128, 56));
             OperationStatusText.Text = string.Empty;
-            return true;
+            // The step changes together with the preview, so no option can change in between.
+            _step = 3;
+            UpdateStep();
         }
         catch (Exception exception)
         {
+            // An error from an abandoned read concerns a file or options the user has left.
+            if (!IsPending(request))
+            {
+                return;
+            }
+
             _preview = null;
             PreviewDataGrid.ItemsSource = null;
             OperationStatusText.Text = exception.Message;
             ParsingStatusText.Text = "TalviRen could not parse the file with the selected options.";
             ParsingStatusText.Foreground = new System.Windows.Media.SolidColorBrush(
                 System.Windows.Media.Color.FromRgb(179, 38, 30));
-            return false;
         }
         finally
         {
-            // SetBusy(false) enables Next unconditionally, so UpdateNavigationState must run after
-            // it to restore the real per-step state.
-            SetBusy(false);
-            UpdateNavigationState();
+            // An abandoned read must not end the loading state of a newer one.
+            if (IsPending(request))
+            {
+                _pendingPreview = null;
+                UpdateNavigationState();
+            }
         }
     }
 
@@ -471,31 +567,20 @@
             : System.Windows.Visibility.Collapsed;
 
         // Next is enabled on step 1 only when the file exists and on step 2 only when the settings
-        // are valid. On step 3 it is hidden and disabled.
+        // are valid and no preview is being read. On step 3 it is hidden and disabled.
         NextButton.IsEnabled = _step switch
         {
             1 => !string.IsNullOrWhiteSpace(SourceFilePathTextBox.Text) &&
                  File.Exists(SourceFilePathTextBox.Text),
-            2 => TryCreateSettings(out _, out _),
+            2 => _pendingPreview is null && TryCreateSettings(out _, out _),
             _ => false
         };
 
         FinishButton.IsEnabled = _step == 3 && _preview is not null;
-    }
-
-    private void SetBusy(bool isBusy)
-    {
-        // A null cursor drops the override, so the window shows its normal cursor again.
-        Cursor = isBusy ? System.Windows.Input.Cursors.Wait : null;
-
-        if (BackButton is null || NextButton is null || FinishButton is null)
-        {
-            return;
-        }
-
-        BackButton.IsEnabled = !isBusy && _step > 1;
-        NextButton.IsEnabled = !isBusy;
-        FinishButton.IsEnabled = !isBusy && _preview is not null;
+
+        // AppStarting signals background work in a window that still accepts input. A null cursor
+        // drops the override, so the window shows its normal cursor again.
+        Cursor = _pendingPreview is null ? null : System.Windows.Input.Cursors.AppStarting;
     }
 
     private void SelectEncodingOption(DelimitedTextEncodingKind value)
@@ -579,6 +664,15 @@
     }
 
     /// <summary>
+    /// The choices one preview read works with, copied from the controls when Next is clicked. The
+    /// instance also identifies the read; see IsPending.
+    /// </summary>
+    private sealed record PreviewRequest(
+        string FilePath,
+        DelimitedTextSettings Settings,
+        bool FirstRowHasHeaders);
+
+    /// <summary>
     /// The combo boxes show DisplayName through DisplayMemberPath in the XAML, while the code reads
     /// Value back from SelectedItem.
     /// </summary>
